Changing a piece's draw size in the middle of a trail leaves a broken join. The point stored from the previous call keeps the depth of the old size. The next segment therefore runs from the old size's depth to the new one. The old connector is also rescaled and recolored to the new width.

When the size changes while the piece stays on the same cell, a segment is still drawn, and it only spans the two depths.

After a size change, the trail should continue on the new size's depth. What was already drawn on the old depth should stay as it is.

AddPoint adds the draw size offset to its parameter in place, with position += Vector3.back * (0.5f - (_drawSize * 0.2f)). Everything after that uses the offset value: the connector lookup, the comparison with _previousPosition, the segment endpoints, and the value stored in _previousPosition at the end. The stored point therefore carries whatever depth the draw size gave when it was added. That depth is not recomputed.

While the draw size stays the same between calls, this is harmless. Both points have the same offset, so the segment lies flat on one depth. The draw size does change, though. The piece script calls SetWidthAndSize(width * GridScript.AbsoluteCellSize, _drawSize) whenever it updates its pen, and calls AddPoint(cellPosition) as the piece moves. One trail can therefore span calls with different sizes.

Take a trail drawn at size 1 whose last point is cell (0,0,0). The stored value is (0,0,-0.3). The size is then set to 3 and AddPoint((1,0,0)) is called. The current point becomes (1,0,0.1). The segment goes from (0,0,-0.3) to (1,0,0.1), crossing from the size 1 depth to the size 3 depth. The previous connector is looked up at (0,0,-0.35). That is the connector of the size 1 trail, and it gets the new scale and LineColor. So the new size quietly changes the old trail's junction, and the new segment starts on the wrong layer.

The same-cell case is worse. Suppose the size changes from 1 to 3 and AddPoint((0,0,0)) is called again. The stored (0,0,-0.3) is compared with (0,0,0.1). They differ by 0.4 along z, which is probably well outside the MathUtil tolerance. So a segment is built between two points that share x and y and differ only in depth. Seen from the camera, that segment covers a single point. The comment above the condition promises exactly the opposite: that no segment has both ends at one point.

The root cause is that the depth is baked into the remembered point. The fix is to remember the raw cell position. The depth offset should be applied at the moment a point is used, always with the current _drawSize. I put the offset into one small private helper, DepthForDrawSize, so the formula and its worked example live in one place instead of being written twice. AddPoint keeps its parameter untouched. It computes currentPoint from it for the current connector and the segment's end, and computes previousPoint from _previousPosition only inside the branch that draws a segment. At the end it stores the raw parameter.

Another option the code suggests is to have SetWidthAndSize shift _previousPosition by the difference between the old and new offsets. That would tie a setter to the internal state of a trail and repeat the offset arithmetic in a second place. Storing the raw point makes the problem disappear instead of correcting it after the fact. It also still holds if the draw size changes several times between two points.

The comparison in the condition now uses the two raw positions. When the size does not change, this is the same test as before, because both sides would carry the same offset. Any difference comes only from float rounding of identical additions. When the size changes on the same cell, the raw positions match. No segment is added, and only a connector is placed at (0,0,0.05) on the size 3 depth with the new scale. The else branch then sets _wasPreviousPositionChanged to true, which it already was, so the trail carries on normally.

For the moving example, the new code gives previousPoint (0,0,0.1) and currentPoint (1,0,0.1), and the segment lies flat on the size 3 depth. The previous connector is looked up at (0,0,0.05). It does not exist yet, so it is created there with the new color and scale, which gives the new segment a proper rounded start. The size 1 connector at (0,0,-0.35) is no longer touched by this call. The size 1 segments behind it also keep their width and color.

The existing rules are unchanged. A segment already drawn between two points on one depth is still reused, in either direction, and recolored. A connector revisited on the same depth is still reused and brought to the current LineColor. The connector offset of 0.05 along back is still added on top of the depth. The only difference is that the depth now always follows the current size. The first call still only places a connector, because _wasPreviousPositionChanged starts false.

Several comments must be updated because they would become false. The class header now says the join happens on the current size's depth, and that the previous point is kept without its offset. The note at the start of AddPoint now points to the helper instead of describing an in-place addition. The comment before _previousPosition = position no longer says the value is stored after the offset. The comment above the condition explains that the comparison ignores depth. The field gets a short summary saying it holds the raw point.

No public signature changes. AddPoint, SetWidthAndSize and LineColor keep their shape, and callers that pass cell positions get the same drawing as long as the size stays fixed. A test should pin three things. A size change between two different cells produces one segment whose endpoints share the new depth. A size change on the same cell produces no segment, only a connector on the new depth. The connector on the old depth keeps its previous scale and color after the next point is added.

@@ -3,7 +3,9 @@
  * connector at the same position is reused instead of duplicated. The prefabs and the parent
  * container are static, so every instance shares them, and the first Awake loads them.
  * SetWidthAndSize should come before AddPoint, because the width defaults to 0. Each AddPoint
- * after the first joins the previous point to the new one.
+ * after the first joins the previous point to the new one, on the depth of the draw size that
+ * is current at that call. The previous point is kept without its depth offset, so a size
+ * change between two calls never joins two depths with one segment.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,10 @@
     private static Object _lineContainerPrefab;
 
     public Color LineColor = Color.white;
+	/// <summary>
+	/// The last point passed to AddPoint, without the draw size depth offset. The offset is applied
+	/// when the point is used, so it always matches the current draw size.
+	/// </summary>
 	private Vector3 _previousPosition;
 	private bool _wasPreviousPositionChanged;
 
@@ -41,41 +47,56 @@
         _drawSize = size;
     }
 
+    /// <summary>
+    /// Returns the point moved along z by -(0.5 - 0.2 * size) for the current draw size. Example:
+    /// size 1 gives -0.3 and size 3 gives +0.1, so each draw size sits on its own depth.
+    /// </summary>
+    private Vector3 DepthForDrawSize(Vector3 position)
+    {
+        return position + Vector3.back * (0.5f - (_drawSize * 0.2f));
+    }
+
 
     public void AddPoint(Vector3 position)
 	{
-	    // Moves the point along z by -(0.5 - 0.2 * size). Example: size 1 gives -0.3 and size 3
-	    // gives +0.1, so each draw size sits on its own depth.
-	    position += Vector3.back * (0.5f - (_drawSize * 0.2f));
+	    // The point is placed on the depth of the current draw size (see DepthForDrawSize). The
+	    // parameter itself is left without the offset, so it can be stored as the previous point.
+	    var currentPoint = DepthForDrawSize(position);
 		var connectorScale = new Vector3(_lineWidth, _lineWidth);
 		// Connectors are offset a further 0.05 along back from the line ends. The lookup in
 		// CreateOrGetPathConnector matches this offset position.
 		var connectorZOffset = Vector3.back * 0.05f;
-		var connectorForCurrentPosition = CreateOrGetPathConnector(position + connectorZOffset);
+		var connectorForCurrentPosition = CreateOrGetPathConnector(currentPoint + connectorZOffset);
         connectorForCurrentPosition.GetComponent<SpriteRenderer>().color = LineColor;
         connectorForCurrentPosition.transform.localScale = connectorScale;
 
 		// The first point only gets a connector; a segment starts from the second call, and only
-		// toward another position, so no segment has both ends at one point.
+		// toward another position. Both positions are compared without the depth offset, so a
+		// draw size change at the same position adds no segment that only spans the two depths.
 		if (_wasPreviousPositionChanged && !MathUtil.Approximately(_previousPosition, position))
 		{
+		    // The previous point is placed on the current draw size's depth as well, so after a
+		    // size change the segment and its previous connector belong to the new depth, and the
+		    // connector on the old depth is not rescaled or recolored by this call.
+		    var previousPoint = DepthForDrawSize(_previousPosition);
+
 		    // A segment that already exists between these two points, in either direction, is
 		    // reused and only recolored and resized.
-		    var lineRenderer = CreateOrGetLineRenderer(_previousPosition, position);
+		    var lineRenderer = CreateOrGetLineRenderer(previousPoint, currentPoint);
 		    lineRenderer.SetColors(LineColor, LineColor);
 		    lineRenderer.SetWidth(_lineWidth, _lineWidth);
 
 		    // The previous connector is recolored so that it matches the current LineColor, even
 		    // if it was created with another color.
-		    var connectorForPreviousPosition = CreateOrGetPathConnector(_previousPosition + connectorZOffset);
+		    var connectorForPreviousPosition = CreateOrGetPathConnector(previousPoint + connectorZOffset);
 		    connectorForPreviousPosition.transform.localScale = connectorScale;
             connectorForPreviousPosition.GetComponent<SpriteRenderer>().color = LineColor;
         }
         else
 		    _wasPreviousPositionChanged = true;
 			
-		// Stored after the offset, so the next segment starts exactly where this point's connector
-		// sits.
+		// Stored without the depth offset; the next call places it on the depth of the draw size
+		// current then, which is also where its connector is looked up.
 		_previousPosition = position;
 	}
 
